FindUnitForWeapon only accepts a pirate defined at exactly the equipment's minimum level. When the unit table has no pirate at that level, it falls back to unit 1, even if a pirate one level higher uses that weapon type. When several pirates match, the one enumerated first wins. The lookup should choose the best match: the exact level first, then the nearest level above, then the nearest below. At equal level, a main-hand user should beat an off-hand user, and remaining ties should go to the lowest ID. Unit 1 stays the last resort, so players see a unit that suits the item.

FindUnitForWeapon answers one question: given a piece of equipment, which pirate family should represent it. At present it walks DataStorage.Units, drops any unit that has the weapon type in neither hand, drops any unit whose Level differs from model.MinUnitLevel, and then scans the table again for a level-1 unit with the same Avatar. The first one it finds is returned on the spot. If the walk ends without a result, the method returns DataStorage.Units[1].

The level test is the main problem. The property is called MinUnitLevel, which reads as a lower bound, yet the code compares it for equality. A level-6 pirate that uses the weapon type is skipped for equipment with a minimum of 5, although it satisfies that minimum. The outcome is then unit 1, whose weapon nothing in the lookup has checked. One gap in the level data is enough to turn a sensible answer into an arbitrary one.

The second problem is the early return. With two matching pirates at the right level, the answer is whichever the table yields first, and the present summary comment says as much. A unit that merely carries the type in its off hand can therefore win over one that fights with it in the main hand. Reordering the unit data could also change the answer for an item nobody touched.

Take a weapon with MinUnitLevel 5, and suppose the only pirates using its type are at levels 1, 4 and 6, all sharing one avatar. Under the present lines all three fail the equality test and the method returns DataStorage.Units[1]. Under the new lines level 6 ranks first, because it is the only one that reaches 5, and its avatar leads to the level-1 unit of that family. Without the level-6 unit, level 4 would win over level 1 and lead to the same family.

Take another weapon with MinUnitLevel 3 and two level-3 pirates, ID 20 with the type in the off hand and ID 35 with it in the main hand, each with its own avatar and a level-1 relative. Today the result is the family of whichever is enumerated first. With the ranking it is always the family of 35, since the hand is considered before the ID. If both held it in the main hand, 20 would win.

The smallest repair would be to turn the inequality into a "lower than the minimum" test and keep the early return. That would accept level 6 for a minimum of 5, but it would also let a level-9 unit win over an exact level-5 one if it came first, so the dependence on order would grow worse. Once more than one level is acceptable, the candidates have to be compared, so I keep the best one seen and look at the whole table.

For the comparison I want explicit steps rather than a weighted score. A score needs multipliers large enough that level always dominates hand and hand always dominates ID, and those multipliers quietly depend on the data. CompareForWeapon instead settles one criterion at a time: whether the required level is reached, then which level is closer, then the hand, then the ID. Sorting the candidates would work too, but it builds a list only to read its head, and a single running best fits the loop that is already there.

Units below the minimum deserve a moment's thought. A family that never reaches the required level may not be able to use the item, so it must lose to any that does. Still, it at least uses the right weapon type, which is more than unit 1 promises. I therefore let it stand in only when no usable match reaches the minimum. Putting level ahead of hand also means that an exact-level pirate with the weapon in its off hand still beats a higher-level one with it in the main hand.

The avatar step has to keep its present meaning. A candidate with no level-1 relative does not end the search today; the loop simply moves on. In the new loop a unit replaces the running best only after FindFamilyBase has found its level-1 relative, so a closer match without one cannot displace a usable match found earlier. The avatar scan runs only for units that outrank the current best, which keeps the extra work small even though the loop no longer stops early.

That inner scan has an order dependence of its own, because several level-1 units may share an avatar. Leaving it would make the outer ranking only half deterministic, so FindFamilyBase takes the lowest ID as well. I do not tighten what counts as a family: avatar plus level 1 remains the rule. The voodoo upgrade screen finds the next level of a unit by the same avatar, so that convention reaches beyond this method. The level itself gets a small private constant, BaseLevel, to say why 1 matters there.

For callers the signature and the guarantee of a final fallback stay as they are. PopupInfo passes the equipment in and keeps the returned unit, and that continues to compile and work. What it may notice is a different unit in three situations: where no usable match had the exact level, where several pirates tied, and where several level-1 units share the avatar. Where exactly one pirate matches the exact level and its avatar has a single level-1 unit, the answer is the same as now.

One input I would still check is equipment whose WeaponType is None, if such items ever reach this method. The hand test compares None like any other value, so a pirate with an empty hand already matches today at the right level. With the looser level rule such an item would more often get a pirate instead of unit 1. That seems harmless to me, and the hand condition itself stays untouched.

A test should fill the unit table by hand and pin the order of preference: exact level over higher, nearest higher over further, any level that reaches the minimum over one that does not, and nearest lower last. It should also cover main hand against off hand at equal level, the ID tie-break with the table filled in both orders, a closest match without a level-1 relative, and an empty result that still yields unit 1. The header and the summary comment describe the old exact match and first-hit behaviour, so both need new wording.

@@ -2,13 +2,16 @@
  * Static unit definition parsed from JSON, plus a lookup that picks a pirate unit family for a
  * piece of equipment. Missing keys fall back to defaults such as 100 HP, 10 armor, speed 3.5 and
  * level 1. FindUnitForWeapon searches the global unit table for a pirate whose main or off hand
- * matches the weapon type at exactly the equipment's minimum level. It then returns the level-1
- * unit that shares that unit's avatar.
+ * matches the weapon type, preferring a level at or just above the equipment's minimum. It then
+ * returns the level-1 unit that shares that unit's avatar.
  */
 using utils;
 
 namespace StaticData {
     public class UnitModel {
+        // Level of the unit that stands for its whole family in FindUnitForWeapon.
+        private const int BaseLevel = 1;
+
         public int ID;
         public ShopType ShopType;
         public ArmorType ArmorType;
@@ -97,11 +100,14 @@
         }
 
         /// <summary>
-        /// Scans DataStorage.Units in its enumeration order and returns at the first qualifying
-        /// unit, so when several units match, the result depends on that order.
+        /// Returns the level-1 unit of the pirate family that suits the equipment best. Every
+        /// pirate carrying the weapon type is ranked by CompareForWeapon, so the result does not
+        /// depend on the enumeration order of DataStorage.Units.
         /// </summary>
         public static UnitModel FindUnitForWeapon(EquipModel model)
         {
+            UnitModel best = null;
+            UnitModel bestBase = null;
             foreach (var pair in DataStorage.Units)
             {
                 var unit = pair.Value;
@@ -113,21 +119,64 @@
                 if (unit.MainHandType != model.WeaponType && unit.OffHandType != model.WeaponType)
                     continue;
 
-                // Equipment with MinUnitLevel 5 considers only pirate units defined at level 5;
-                // level-4 and level-6 variants are skipped.
-                if (unit.Level != model.MinUnitLevel)
+                // Level only ranks the candidates: for MinUnitLevel 5 a level-5 pirate comes
+                // first, then level 6, and level 4 only when no usable match reaches 5.
+                if (best != null && CompareForWeapon(unit, best, model) >= 0)
                     continue;
 
-                // A second scan maps the match to the level-1 unit with the same avatar; if there
-                // is none, the outer search moves on to the next candidate.
-                foreach (var p in DataStorage.Units.Values)
+                // A candidate counts only if its family has a level-1 unit; otherwise the best
+                // match so far is kept.
+                var familyBase = FindFamilyBase(unit);
+                if (familyBase != null)
                 {
-                    if (p.Avatar == unit.Avatar && p.Level == 1)
-                        return p;
+                    best = unit;
+                    bestBase = familyBase;
                 }
             }
             // Fallback when nothing qualifies: the unit stored under key 1.
-            return DataStorage.Units[1];
+            return bestBase ?? DataStorage.Units[1];
+        }
+
+        /// <summary>
+        /// Orders two pirates that both carry the weapon type; a negative result means that a
+        /// suits the equipment better. Level decides first, then the hand, then the lower ID.
+        /// </summary>
+        private static int CompareForWeapon(UnitModel a, UnitModel b, EquipModel model)
+        {
+            // A unit that reaches the required level beats any that falls short of it.
+            var reaches = a.Level >= model.MinUnitLevel;
+            if (reaches != (b.Level >= model.MinUnitLevel))
+                return reaches ? -1 : 1;
+
+            // On the same side of the requirement the closer level wins: the lower one when both
+            // reach it, the higher one when both fall short.
+            if (a.Level != b.Level)
+                return (a.Level < b.Level) == reaches ? -1 : 1;
+
+            // At equal level, prefer the unit that holds the weapon in its main hand.
+            var inMainHand = a.MainHandType == model.WeaponType;
+            if (inMainHand != (b.MainHandType == model.WeaponType))
+                return inMainHand ? -1 : 1;
+
+            return a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
+        /// Finds the level-1 unit that shares the given unit's avatar, or null when there is
+        /// none. If several qualify, the one with the lowest ID is returned.
+        /// </summary>
+        private static UnitModel FindFamilyBase(UnitModel unit)
+        {
+            UnitModel result = null;
+            foreach (var p in DataStorage.Units.Values)
+            {
+                if (p.Avatar != unit.Avatar || p.Level != BaseLevel)
+                    continue;
+
+                if (result == null || p.ID < result.ID)
+                    result = p;
+            }
+            return result;
         }
     }
 }
